The fixture that builds the airline entity for the designer tests spells out the same facts several times. The listing function is named three times, the airline's key field and the matching parameter twice each, and the conversion of the test connection to its connection string is written out in both airline builders. If one copy is changed and another missed, the fixture contradicts itself and tests fail for confusing reasons. Each of these facts should be stated once, and the entity builder should read as a short series of steps. The tests must receive exactly what they receive today.

AirlineFunctionEntity turns the result of a listing function into an entity, marks one field as identifier, adds five methods and then connects the methods' airline parameter to that identifier. It works, but the facts it rests on are scattered as bare strings. "BAPI_AIRLINE_GETLIST" goes to GetPossibleEntitiesFromFunction, to CreateNewEntityInfo and to CreateNewFinderMethod. "CARRID" is the key into entity.Fields and, further down, the value given to MappingName. "AIRLINEID" is looked up once to test for null and again to assign.

These repetitions are not coincidences; each group has to agree. The entity takes its shape from the same function its finder calls, and the mapping must name the very field that carries IsIdentifier. Nothing in the present lines says so. Suppose someone points the first two calls at another listing function and overlooks the third: the code still compiles, the entity describes one function's rows and its finder calls another. The failure then probably surfaces in a test about catalogs or export, far from the cause.

The cure is to give each of the three facts one name inside the class. I choose private constants: AirlineListFunction, AirlineIdField and AirlineIdParameter. They are compile-time strings with the same values as the literals, so the calls receive identical arguments. Private is right because only this class builds the airline entity. I leave the detail, create, change and delete function names as literals, since each of them is used once in the builder and a constant would only move the reader's eye away from the line that matters.

The second repetition is Sap().ToR3ConnectionString(), which appears in NewModelWithAirlines and again at the top of AirlineFunctionEntity. A small private SapConnectionString method covers both. I consider holding one SAPConnection in a local and using it both as the instance's connection and as the source of the string, but then the model and the metadata call would share an object that is separate today. Calling Sap() afresh inside the helper keeps every connection as independent as it is now, and costs nothing worth counting.

I know that SapMetadataTests also writes Designer.Sap().ToR3ConnectionString() for itself. I leave that alone: Sap() stays public and unchanged, so those calls go on compiling and returning the same string. Making the new helper public would invite a second spelling of the same thing into the tests without removing the first, and that belongs to a separate decision about the test classes rather than to the tidying of this fixture.

The loop at the end is the third awkward spot. For every method it indexes InputParameters by "AIRLINEID", compares with null, and indexes again to set MappingName. I move the loop into MapAirlineId, which fetches the parameter once into a local and assigns through it. The two lookups presumably return the same object already, because otherwise the present assignment would be lost. The builder then ends with a single call that says what the step is for, and the null test sits beside the one lookup it protects.

An alternative is to fold mapping into a helper that also adds the method, which would drop the loop altogether. I decide against it because of order. Today all five methods are created and added before any of them is mapped, and each factory receives the entity as it stands at that moment. If a factory looks at the methods already present, mapping earlier ones first could alter what it sees. I expect it does not, but a refactoring of a fixture should not depend on that guess. Passing the five factories as delegates saves little either, and hides which factory goes with which function.

Two inputs show that the outcome is the same. Take a method whose input parameters include AIRLINEID: at present the first lookup is not null and the second sets MappingName to "CARRID"; afterwards the single lookup is not null and the local's MappingName becomes "CARRID" as well. Take a method with no such parameter: at present the comparison fails and nothing is set; afterwards parameter is null and the method is passed over in the same way. The finder is still created with "BAPI_AIRLINE_GETLIST", now by way of the constant.

For callers nothing moves. CatalogTests, SapMetadataTests and VisualStudioExportTests add the result of AirlineFunctionEntity to a model's entities, and its signature, the order of its methods and its identifier all remain. NewModelWithAirlines still adds the SCARR entity through a connection string made from a fresh connection. No exception path changes either: Single still throws if AIRLINE_LIST is absent or doubled, and entity.Fields is still indexed with the same key before any method is created.

This is test support code, so the existing tests that use it are the natural check, and I do not think it needs tests of its own. What they should keep pinning down is that the airline entity has its five methods in the present order, that the field CARRID is the identifier, and that every AIRLINEID input parameter maps to CARRID while methods without one are left untouched. If one of those assertions turns out to be missing, it belongs in the metadata tests, not in this helper class.

@@ -11,6 +11,15 @@
     /// </summary>
     internal static class Designer
     {
+        /// <summary>The function that lists the airlines, source of both the entity and its finder.</summary>
+        private const string AirlineListFunction = "BAPI_AIRLINE_GETLIST";
+
+        /// <summary>The field of the entity that identifies an airline.</summary>
+        private const string AirlineIdField = "CARRID";
+
+        /// <summary>The input parameter in which a method takes the identifier.</summary>
+        private const string AirlineIdParameter = "AIRLINEID";
+
         public static SAPConnection Sap()
         {
             return new SAPConnection
@@ -23,6 +32,12 @@
                 Host = "localhost",
                 System = "00"
             };
+        }
+
+        /// <summary>The connection string the metadata helpers read through.</summary>
+        private static string SapConnectionString()
+        {
+            return Sap().ToR3ConnectionString();
         }
 
         /// <summary>A SharePoint site of its own for each test, so catalogs and lists do not meet.</summary>
@@ -38,7 +53,7 @@
             model.LobSystem.Name = "SAP System";
             model.LobSystem.Instance.Name = "SAP System Instance";
             model.LobSystem.Instance.SAPConnection = Sap();
-            model.LobSystem.Entities.Add(Helper.ObjectHelper.CreateNewEntityInfo(Sap().ToR3ConnectionString(), "SCARR"));
+            model.LobSystem.Entities.Add(Helper.ObjectHelper.CreateNewEntityInfo(SapConnectionString(), "SCARR"));
             return model;
         }
 
@@ -48,23 +63,30 @@
         /// </summary>
         public static EntityInfo AirlineFunctionEntity()
         {
-            string connection = Sap().ToR3ConnectionString();
-            FunctionParameter list = Helper.SAPHelper.GetPossibleEntitiesFromFunction(Sap(), "BAPI_AIRLINE_GETLIST").Single(p => p.Name == "AIRLINE_LIST");
-            EntityInfo entity = Helper.ObjectHelper.CreateNewEntityInfo(connection, "BAPI_AIRLINE_GETLIST", list);
-            entity.Fields["CARRID"].IsIdentifier = true;
-            entity.Methods.Add(Helper.ObjectHelper.CreateNewFinderMethod(connection, entity, "BAPI_AIRLINE_GETLIST"));
+            string connection = SapConnectionString();
+            FunctionParameter list = Helper.SAPHelper.GetPossibleEntitiesFromFunction(Sap(), AirlineListFunction).Single(p => p.Name == "AIRLINE_LIST");
+            EntityInfo entity = Helper.ObjectHelper.CreateNewEntityInfo(connection, AirlineListFunction, list);
+            entity.Fields[AirlineIdField].IsIdentifier = true;
+            entity.Methods.Add(Helper.ObjectHelper.CreateNewFinderMethod(connection, entity, AirlineListFunction));
             entity.Methods.Add(Helper.ObjectHelper.CreateNewSpecificFinderMethod(connection, entity, "BAPI_AIRLINE_GETDETAIL"));
             entity.Methods.Add(Helper.ObjectHelper.CreateNewCreatorMethod(connection, entity, "BAPI_AIRLINE_CREATE"));
             entity.Methods.Add(Helper.ObjectHelper.CreateNewUpdaterMethod(connection, entity, "BAPI_AIRLINE_CHANGE"));
             entity.Methods.Add(Helper.ObjectHelper.CreateNewDeleterMethod(connection, entity, "BAPI_AIRLINE_DELETE"));
+            MapAirlineId(entity);
+            return entity;
+        }
+
+        /// <summary>Maps the airline parameter of every method that takes one to the entity's identifier.</summary>
+        private static void MapAirlineId(EntityInfo entity)
+        {
             foreach (MethodInfo method in entity.Methods)
             {
-                if (method.InputParameters["AIRLINEID"] != null)
+                var parameter = method.InputParameters[AirlineIdParameter];
+                if (parameter != null)
                 {
-                    method.InputParameters["AIRLINEID"].MappingName = "CARRID";
+                    parameter.MappingName = AirlineIdField;
                 }
             }
-            return entity;
         }
 
         /// <summary>Saves the model to the site's BDC catalog as the main window's Save does.</summary>
